The server tells the client when an asset synchronisation is done, but the client ignores that message. Asset, metadata and odometer updates go into the repository one by one, and the rest of the app never learns that the batch is complete or which assets it touched. Screens can only guess when to refresh.

Let any part of the app be notified each time the server reports completion. The notification should say which assets were updated, which were deleted and which received an odometer value since the previous one. It should also arrive when nothing changed. What is stored must stay as it is.

The gap is plain in ProcessMessageAssetSynchronisationDone: its body is empty. The message is received, cast and handed to a method that does nothing with it. Around it, the three other asset handlers each make a single repository call, UpdateAssetMetadata, OdometerUpdateFromServer or ComplexAssetUpdateFromServer, and keep no memory of having done so. The one moment at which the client knows that its assets are consistent with the server therefore passes unnoticed, and so does the list of what changed on the way there.

A bare "done" signal would already help, but a subscriber would then have to reload every asset, because it could not tell one changed asset from a hundred unchanged ones. All the facts needed for something better are in the handlers: AssetId is in each of the three update messages, and IsDeleted is in the metadata and complex ones. I want the module to note these as it applies them and hand them over when the done message comes.

The carrier is a small class, AssetSynchronisationSummary, with three sets of asset ids: updated, deleted and odometer. Sets rather than lists, because the same asset can turn up in several messages of one synchronisation and a subscriber cares that it changed, not how often. They are exposed as IEnumerable<int>, and the methods that fill them are internal, so other assemblies have no adding method to call. HasChanges answers the commonest question without enumerating anything.

Next is how the app gets hold of it. The messaging layer creates this module and keeps it in a private field, so an instance event would be out of reach for a screen unless that class changed too. The constructor here already hooks a static event of the repository, with its own handler delegate, to hear of calibrations. A static event on AssetsModule with a matching delegate follows the same convention and leaves the constructor signature alone, so the existing construction keeps compiling and means the same.

The price of a static event is that it holds on to its subscribers, so a short-lived screen has to unsubscribe when it goes away. That is worth one sentence in the doc comment. I accept it, since the repository's event carries the same obligation.

Updated and deleted have to exclude each other, or a subscriber would see an asset in both and have to guess. The last state received wins: a deletion takes the id out of the updated set, and a later non-deleted message takes it back out of the deleted set. The odometer set stays independent of this. It only says that a value arrived for that asset, deleted or not, and a complex message feeds both sides because it carries an Odometer as well as the metadata.

Take a synchronisation with a complex message for asset 7 with IsDeleted false, a metadata message for asset 9 with IsDeleted true, an odometer message for asset 7, and then the done message. Under the present lines that is three repository calls followed by silence. With the change, the same three calls happen with the same arguments, and then the event fires with 7 as updated, 9 as deleted, 7 as the only odometer id, and HasChanges true.

A second case is asset 12 arriving first with IsDeleted false and then with IsDeleted true before the done message. Today this is two UpdateAssetMetadata calls and nothing else. Afterwards it is still two calls, and the summary lists 12 under deleted only. If the order is reversed, 12 ends up under updated only.

The recording comes after the repository call in each handler, not before it. If the repository throws, the id is not noted, so the summary never claims a change that failed to go in. The repository calls themselves keep their arguments, which means that nothing about stored data or sync versions moves.

I considered clearing the notes on every new authorization, so that each summary would cover exactly one connection. That would lose information. If the connection drops halfway, the updates already applied are in the repository, and the server probably continues from the stored sync version without repeating them. Nobody would ever be told about that first half. So the notes survive until a done message is handled, and the contract is worded as everything applied since the previous report. The same wording covers a single update that arrives outside a full synchronisation: it is reported with the next completion.

When the done message comes, I replace the pending summary with a fresh one before raising the event. A subscriber can then keep the object it received without seeing it grow, and if a subscriber throws, the ids it was given do not come round again next time. The exception itself still travels up into the message handling. I do not swallow it, because hiding a subscriber's fault here would make it very hard to find.

An empty synchronisation still raises the event, with HasChanges false. A screen that shows a busy indicator needs to hear that it is over even if nothing arrived, and one that only cares about changes can return at once. With no subscribers, the handler is null and the method does nothing beyond starting a new summary. The event is copied to a local first, so that someone unsubscribing between the check and the call does not cause a null reference.

The event runs on whatever thread handles the received messages, which is probably not the user interface thread, so subscribers have to marshal for themselves. I take it that messages for one module are handled one after another and add no locking to the sets; that still has to be checked against the messaging layer. I also rely on AssetId fitting an int and IsDeleted being a plain bool. The names and the way they are passed to the repository suggest both.

Beyond the handlers, the file needs the generic collections import for HashSet and IEnumerable, and the opening comment should mention the new notification. Tests should pin down that one done message raises the event exactly once, that the two orders of deleted and not deleted for one asset give opposite results, that repeated messages yield a single id, and that a complex message appears in the odometer set. They should also check that an empty run reports no changes, and that a second done message does not repeat the ids of the first.

@@ -5,8 +5,11 @@
  * authorization, makes the module push one message for each calibration that GetManualCalibrations
  * returns and record each one as sent. When the server confirms one of those messages, its asset,
  * value and time go back to the repository. UpdateMySyncParameters writes the repository's current
- * asset sync version into the shared sync parameters.
+ * asset sync version into the shared sync parameters. When the server reports that an asset
+ * synchronisation is done, the static OnAssetSynchronisationDone event tells its subscribers which
+ * assets were changed since the previous report.
  */
+using System.Collections.Generic;
 using Briveren.ServerBase.Messages;
 using Briveren.Client.Data.General;
 using Briveren.BriverenServer.Messages;
@@ -18,10 +21,83 @@
 namespace Briveren.Client.Services.Communication.Modules
 {
 	/// <summary>
+	/// Lists the assets that were changed by server messages between two reports of a finished
+	/// asset synchronisation.
+	/// </summary>
+	public class AssetSynchronisationSummary
+	{
+		private readonly HashSet<int> updatedAssetIds = new HashSet<int>();
+		private readonly HashSet<int> deletedAssetIds = new HashSet<int>();
+		private readonly HashSet<int> odometerAssetIds = new HashSet<int>();
+
+		/// <summary>
+		/// Assets whose metadata was received and whose last received state is not deleted.
+		/// </summary>
+		public IEnumerable<int> UpdatedAssetIds
+		{
+			get { return updatedAssetIds; }
+		}
+
+		/// <summary>
+		/// Assets whose last received state is deleted.
+		/// </summary>
+		public IEnumerable<int> DeletedAssetIds
+		{
+			get { return deletedAssetIds; }
+		}
+
+		/// <summary>
+		/// Assets for which an odometer value was received, whether they are deleted or not.
+		/// </summary>
+		public IEnumerable<int> OdometerAssetIds
+		{
+			get { return odometerAssetIds; }
+		}
+
+		public bool HasChanges
+		{
+			get { return updatedAssetIds.Count > 0 || deletedAssetIds.Count > 0 || odometerAssetIds.Count > 0; }
+		}
+
+		internal void AddMetadata(int assetId, bool isDeleted)
+		{
+			// The last received state wins, so an asset is never both updated and deleted.
+			if (isDeleted)
+			{
+				updatedAssetIds.Remove(assetId);
+				deletedAssetIds.Add(assetId);
+			}
+			else
+			{
+				deletedAssetIds.Remove(assetId);
+				updatedAssetIds.Add(assetId);
+			}
+		}
+
+		internal void AddOdometer(int assetId)
+		{
+			odometerAssetIds.Add(assetId);
+		}
+	}
+
+	/// <summary>
 	/// This should contain things that are NOT passed with tracks ( dropped messages, etc.. )
 	/// </summary>
 	public class AssetsModule : FeatureModuleBase
 	{
+		public delegate void OnAssetSynchronisationDoneHandler(AssetSynchronisationSummary summary);
+
+		/// <summary>
+		/// Raised each time the server reports that the asset synchronisation is done, even if
+		/// nothing changed. It runs on the thread that handles the messages. The event is static,
+		/// so short-lived subscribers must unsubscribe.
+		/// </summary>
+		public static event OnAssetSynchronisationDoneHandler OnAssetSynchronisationDone;
+
+		// Changes applied since the last report. They are kept across reconnects, so that the
+		// first part of an interrupted synchronisation is reported too.
+		private AssetSynchronisationSummary pendingSummary = new AssetSynchronisationSummary();
+
 		public AssetsModule(Session session, ISyncParametersProvider syncParametersProvider) : base(session, syncParametersProvider)
 		{
 			// Hooks the static repository event, so every calibration made in the app reaches this
@@ -127,20 +203,34 @@
 		private void ProcessMessageAssetMetadataSynchronisation(MessageAssetMetadataSynchronisation m)
 		{
 			BriverenRepositoryService.UpdateAssetMetadata(m.AssetId, m.AssetSyncVersion, m.AssetTypeId, m.Name, m.Description, m.IsDeleted);
+			pendingSummary.AddMetadata(m.AssetId, m.IsDeleted);
 		}
 
 		private void ProcessMessageAssetSynchronisationDone(MessageAssetSynchronisationDone m)
 		{
+			// Start a new summary before raising the event, so that subscribers can keep theirs
+			// and nothing is reported twice if one of them throws.
+			var summary = pendingSummary;
+			pendingSummary = new AssetSynchronisationSummary();
+
+			var handler = OnAssetSynchronisationDone;
+			if (handler != null)
+			{
+				handler(summary);
+			}
 		}
 
 		private void ProcessMessageAssetOdometerSynchronisation(MessageAssetOdometerSynchronisation m)
 		{
 			BriverenRepositoryService.OdometerUpdateFromServer(m.AssetId, m.AssetSyncVersion, m.Odometer);
+			pendingSummary.AddOdometer(m.AssetId);
 		}
 
 		private void ProcessMessageAssetComplexSynchronisation(MessageAssetComplexSynchronisation m)
 		{
 			BriverenRepositoryService.ComplexAssetUpdateFromServer(m.AssetId, m.AssetSyncVersion, m.AssetTypeId, m.Name, m.Description, m.IsDeleted, m.Odometer);
+			pendingSummary.AddMetadata(m.AssetId, m.IsDeleted);
+			pendingSummary.AddOdometer(m.AssetId);
 		}
 
 		public override void UpdateMySyncParameters(SyncParameters syncParams)
